State from one call leaks into the next during an assist session. After a new call begins, the previous call's claim result and tip ratings still stand, and a slow answer to a claim or a data base switch lands on whichever call is running by then. Tip searches have the same weakness: an older answer can replace a newer one, or reopen a result that was already closed. Claim state and ratings should start fresh with each call, and late answers must not overwrite what the operator sees now. The chosen data base carries over between calls.

The session object outlives a single call, but several of its pieces describe exactly one call. When a call-start frame arrives, the end of OnFrame resets only Live, through Live.Captured(). Work, which says whether the operator has taken the call, and _rated, which remembers the votes on tip cards, get no such treatment there. Both are sent to the server with a call id, so both are statements about one call, and both remain standing when the next one rings.

Claiming shows this most plainly. Say the operator claims call A and the request succeeds: Work becomes new WorkUi(true, false, null, false). Call B starts, and with the present lines Work still carries that leading true, so B looks claimed although nobody has claimed it. The panel offers a give-back button that calls ClaimAsync with release set, and ClaimAsync reads Coach.CallId at that moment, so the release would go out for B. With the new lines Work is back to new WorkUi(false, false, null, false) as soon as B is recognised.

Ratings have a quieter version of the same fault. RateAsync returns early when _rated contains the card id, and the feedback request carries the call id along with the card. If the same tip turns up in two calls, say a card with id "k7" voted up in A, a vote on "k7" in B is silently swallowed and the card already shows the thank-you caption. Whether the server reuses card ids across calls I can only presume, but tips drawn from a shared data base probably do recur. One vote per card and call matches what is sent.

The second half of the problem is time. Every one of these requests awaits the server and then writes its result without asking whether the world has moved on. In ClaimAsync, an answer for A that arrives after B has started overwrites Work regardless, on success and in the catch branch alike. Resetting Work at the start of B is therefore not enough on its own, because the late answer would put the wrong state straight back.

For recognising a new call I compare ids instead of relying on the call-start frame. A session that joins in the middle of a call may never see a start frame, and a repeated one for the same call should not wipe a valid claim. FollowCall looks at Coach.CallId, does nothing when it is null or equals the remembered _callId, and otherwise remembers the new id, advances _callTurn, clears the ratings and resets Work. It has to run after the frame has been worked into Coach, which is why it sits at the end of OnFrame, just before the live-assist reset and the Changed notification.

Keeping the last id in its own field matters for the gaps. If the coach state is cleared while a call runs and the same call then comes back, the id is unchanged and the claim and votes survive. The end of a call does not reset anything either: the operator still sees the outcome until another call takes its place, and a claim answer that arrives after the call has ended but before the next begins is still applied, so Work cannot be left busy.

ClaimAsync takes a copy of _callTurn before sending and compares it after the await, both on success and on PhoneApiException. On a mismatch it returns without touching Work and without raising Changed, since nothing changed. Comparing Coach.CallId directly would be shorter, but if the id goes to null at the end of a call the answer would be dropped and the busy mark would stay. I deliberately do not let a second claim attempt within the same call invalidate the first. If a claim succeeds and a quick release then fails, ClaimFailed builds on the current Work, and that needs the first answer to have been recorded.

The tip search needs a different rule, because it is not tied to a call: SearchTipAsync checks only the query text and AiOn. There the newest request should win. Suppose "parking" is sent, then "breakfast", and the answers come back in reverse order. Today the breakfast cards appear first and are then replaced by the parking cards, under a query field that says breakfast. With a number drawn from _searchTurn for each search, the parking answer carries 1 while the counter stands at 2, and it is ignored.

Closing the result has to count as a newer event too. At present ClearSearch sets an empty TipSearchUi, but a search still on its way writes its cards afterwards and the closed list pops open again. The consent branch that empties the search has the same gap. Both now go through DropSearch, which advances the counter and then clears, so the two places cannot drift apart. Failures follow the same path: an outdated search that fails must not show an error over a newer one, so I collect success and failure into one outcome and check the number once before writing it.

I considered cancelling the older request with a linked CancellationTokenSource instead. That would save some traffic, but cancellation surfaces as an OperationCanceledException, which these methods do not catch, and the panel starts searches without awaiting them. A request that has already completed could also still race with the cancellation. A plain counter gives the same visible result with less machinery and leaves the caller's token meaning what it means now.

Switching the data base mixes two things. The choice itself, Base, is also used as the id for later tip searches, so it behaves like a preference and I let it stand even if the call has changed by the time the answer arrives. The returned cards, however, were computed for one call and its guest text. They now replace Coach.Cards only when AiOn still holds and Coach.CallId is still the cid the request was sent for. An answer for A with two cards that arrives during B currently puts those two cards on B; afterwards B keeps its own.

Two quick switches can also overtake each other. If the operator picks one base and then another, and the first answer arrives last, the label ends up on the base that was not wanted. Here I do not use the search rule, because a failed switch is silent: dropping the first answer merely because a second request exists would lose it if the second then fails. Instead _baseShown holds the number of the newest answer applied, and only an answer older than that is ignored. Answers in normal order therefore act exactly as before.

No public member changes its name or signature, so the panel and the service keep working as they are. What they notice is that Rated empties and Work returns to idle when a different call appears, in the same Changed that announces the frame, and that outdated answers raise no Changed at all. The comments on RateAsync speak of one rating per card without limit, so they need to say per call. The counters are plain integers without locking; that assumes frames and continuations run on one thread, as the unguarded state already does.

Tests should hold the fake server's answers back and release them in a chosen order. Worth pinning down are a claim answered after the next call has begun, both successful and refused; a claim answered after the call ended with no successor, which must still clear the busy mark; a repeated start frame for the same call keeping the claim; a second vote on the same card accepted in a new call and refused in the old one; two searches answered in reverse; a search answered after ClearSearch; and two base switches answered in reverse, as well as the case where the second one fails.

@@ -81,9 +81,27 @@
                 Preliminary = Feed.Hints.Any(h => h.Preliminary),
             };
         }
+        // Claim state and ratings belong to one call and start afresh with the next.
+        FollowCall();
         // A call start resets the live-assist state for the new call.
         if (frame is CoachFrame.CallStart) { Live = Live.Captured(); }   // ein neues Gespräch
         Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// Ein anderes Gespräch ist da: Übernahme und Bewertungen beginnen von vorn,
+    /// noch offene Antworten zum vorigen Gespräch gelten nicht mehr.
+    /// </summary>
+    private void FollowCall()
+    {
+        // The ids are compared instead of waiting for a call-start frame, so joining mid-call
+        // counts as a new call and a repeated start of the same call does not. The last id
+        // outlives a cleared coach state: the same call coming back keeps its claim and ratings.
+        if (Coach.CallId is not { } cid || cid == _callId) { return; }
+        _callId = cid;
+        _callTurn++;
+        _rated.Clear();
+        Work = new WorkUi(false, false, null, false);
     }
 
     /// <summary>Login weg: Stand fort.</summary>
@@ -103,10 +121,11 @@
     {
         var ok = AiOn;
         Coach = ok ? AiConsent.Resumed(Coach) : AiConsent.WithoutAi(Coach);
-        // Turning consent off also drops any open search result.
+        // Turning consent off also drops any open search result and the answer of a search
+        // that is still running.
         if (!ok)
         {
-            Search = new TipSearchUi(false, null, false);
+            DropSearch();
             Feed = CoachFeed.WithoutAi(Feed);
         }
         Changed?.Invoke();
@@ -250,24 +269,37 @@
         // Whitespace-only text and missing consent make no request and leave the search state as
         // it is.
         if (query.Length == 0 || !AiOn) { return; }
+        // Each search takes a number. Its answer counts only while that number is the newest, so
+        // an answer overtaken by a later search or by closing the result has no effect.
+        var turn = ++_searchTurn;
         Search = new TipSearchUi(true, null, false);
         Changed?.Invoke();
+        TipSearchUi outcome;
         try
         {
             // Without a chosen base, an empty id is sent.
             var search = await _api.CoachMatchAsync(query, Base?.Id ?? "", ct);
             // At most three cards are kept from the match result.
-            Search = new TipSearchUi(false, [.. search.Cards.Take(3)], false);
+            outcome = new TipSearchUi(false, [.. search.Cards.Take(3)], false);
         }
         catch (PhoneApiException)
         {
-            Search = new TipSearchUi(false, null, true);
-        }
-        Changed?.Invoke();
-    }
-
-    /// <summary>Das Suchergebnis schließen.</summary>
-    public void ClearSearch() { Search = new TipSearchUi(false, null, false); Changed?.Invoke(); }
+            outcome = new TipSearchUi(false, null, true);
+        }
+        if (turn != _searchTurn) { return; }   // überholt
+        Search = outcome;
+        Changed?.Invoke();
+    }
+
+    /// <summary>Das Suchergebnis schließen; eine noch laufende Suche öffnet es nicht wieder.</summary>
+    public void ClearSearch() { DropSearch(); Changed?.Invoke(); }
+
+    /// <summary>Suche leeren und die Antwort einer laufenden Suche verfallen lassen.</summary>
+    private void DropSearch()
+    {
+        _searchTurn++;
+        Search = new TipSearchUi(false, null, false);
+    }
 
     /// <summary>
     /// Die Datenbasis für das laufende Gespräch wechseln; ohne Treffer bleiben
@@ -280,13 +312,20 @@
         if (!AiOn || Coach.CallId is not { } cid) { return; }
         var guest = Coach.LastGuest;
         var guestSeq = Coach.GuestSeq;
+        var turn = ++_baseTurn;
         try
         {
             var cards = await _api.CoachLiveCollectionAsync(_ownerId, _locationId, cid, b.Id, guest, guestSeq, ct);
-            // The base is switched even when no cards come back. Only a non-empty result replaces
-            // the cards, capped at three.
+            // Answers can overtake each other. One that is older than the answer already applied
+            // is ignored. An earlier answer still counts while the later one is outstanding,
+            // because the later switch may fail.
+            if (turn < _baseShown) { return; }
+            _baseShown = turn;
+            // The base is switched even when no cards come back or the call has changed, since
+            // the choice outlasts the call. Only a non-empty result replaces the cards, capped at
+            // three, and only while the call it was fetched for is still the current one.
             Base = b;
-            if (cards.Cards.Count > 0)
+            if (cards.Cards.Count > 0 && AiOn && Coach.CallId == cid)
             {
                 Coach = Coach with { Cards = [.. cards.Cards.Take(3)] };
             }
@@ -295,11 +334,12 @@
         catch (PhoneApiException) { /* wirkungslose Taste */ }
     }
 
-    /// <summary>Einen Vorschlag bewerten — ein Wert je Karte.</summary>
+    /// <summary>Einen Vorschlag bewerten — ein Wert je Karte und Gespräch.</summary>
     public async Task RateAsync(string cardId, bool up, CancellationToken ct = default)
     {
-        // One rating per card. It is recorded before sending and kept if sending fails, so a
-        // second rating for the same card is always ignored, even after a failure.
+        // One rating per card and call. It is recorded before sending and kept if sending fails,
+        // so a second rating for the same card is ignored for the rest of the call, even after a
+        // failure. The next call starts with no ratings.
         if (!AiOn || Coach.CallId is not { } cid || _rated.ContainsKey(cardId)) { return; }
         _rated[cardId] = up;            // sofort zeigen
         Changed?.Invoke();
@@ -312,17 +352,22 @@
     {
         var callId = Coach.CallId;
         if (callId is null) { return; }
+        // The answer belongs to this call. Once the next call has begun, Work describes that one,
+        // and a late answer, good or bad, must leave it alone.
+        var turn = _callTurn;
         // Failed is reset at the start of each attempt so an earlier error does not linger.
         Work = Work with { Busy = true, Failed = false };
         Changed?.Invoke();
         try
         {
             await _api.CallCenterClaimAsync(_ownerId, _locationId, callId, operatorName, release, ct);
+            if (turn != _callTurn) { return; }
             // On success, claimed is true after a claim and false after a release.
             Work = new WorkUi(!release, false, null, false);
         }
         catch (PhoneApiException e)
         {
+            if (turn != _callTurn) { return; }
             Work = ClaimFailed(Work, e);
         }
         Changed?.Invoke();
@@ -347,6 +392,11 @@
     private Func<AiConsentState> _consent;
     private readonly CoachFilter _filter;
     private bool _statusAsked;   // einmal je Sitzung
+    private string? _callId;     // zuletzt gesehenes Gespräch, auch nach dessen Ende
+    private int _callTurn;       // zählt die Gespräche
+    private int _searchTurn;     // zählt Suchen und das Schließen
+    private int _baseTurn;       // zählt die Wechsel der Datenbasis
+    private int _baseShown;      // neuester Wechsel, dessen Antwort gilt
     public const int CommandPolls = 10;
     public static readonly TimeSpan CommandPollStep = TimeSpan.FromMilliseconds(1500);
 }
